The import compare view lets the user select a spindle per tool article, but it offers no summary of that selection. Anyone who wants to show progress, or to see whether every article has been dealt with, has to walk the rows and listen to each one. The control should offer two read-only values for XAML bindings: SelectedSpindleCount, the number of rows with a selected spindle, and AreAllSpindlesSelected, which is true only when there is at least one row and all are selected. Both must stay current when a spindle changes, when rows come or go, and when the whole collection is replaced.

The control already hears about everything that can alter the selection. The ToolArticleSynchronizers setter hooks the collection, the collection handler hooks and unhooks the items, and the item handler reacts to "Spindle". What comes out of that is purely layout: following rows get their YOffset moved by iFont and UpdateHeight runs. Nothing tells a binding how many rows are selected, although the information passes through this class on every change.

I want two derived values: a count, and a flag for a complete selection. The count serves a text such as "3 of 5", and the flag suits a trigger or an enabled state. The flag could be left to each consumer, but then each one would have to compare the count with the collection size and decide for itself what an empty list means. I prefer to settle that once: with no rows the flag is false, because nothing has been selected.

The values are computed on read from toolArticleSynchronizers. The alternative is a stored counter, raised and lowered in the item handler. That looks cheaper, but it goes wrong easily: a row may go from one spindle to another and raise "Spindle" while staying selected, and a row may already be selected when it joins the collection. A counter would need the previous state of every row to survive both. Counting afresh needs no such memory, and the list is as long as the tool list of a program, so the cost is probably negligible.

Computed properties only work in WPF if someone announces them, so the real care goes into where the notifications are raised. There are three such moments. The setter announces after "ToolArticleSynchronizers", when the field already holds the new collection. The collection handler announces after its switch, not inside a case, so that a Clear, which arrives as a Reset, refreshes the values too. The item handler announces after UpdateHeight, so a consumer that reacts to the count finds the layout already settled. One small private method raises both names, which keeps the three places from drifting apart.

Take five rows with two selected. When the user selects a spindle on a third row, today the rows below it shift, the height is recomputed, and a binding learns nothing about the selection. With the new properties the same action also announces both names, and a reader gets 3 and false. Once all five are selected it gets 5 and true. If a sixth, unselected row is then added, the count stays 5 and the flag falls back to false, which is why adding rows has to notify even when the count itself does not move.

The edges are few. The setter accepts null, so the count returns 0 in that case, and the flag checks for a count above zero before it touches the collection, so null and empty both give false. The test on a row is false != a.IsSpindleSelected, which treats anything other than false as selected. A notification may arrive when neither value has changed, for instance on a move, and that only costs an extra read. I leave the subscription handling as it is.

Nothing changes for existing callers. ImportCatalogWindow obtains a compare view and holds it under this type, and extra read-only members do not affect that. Since neither property has a setter, a target that binds two-way by default, such as IsChecked on a check box, needs Mode=OneWay.

A test should fill the collection with a mix of selected and unselected rows and check both values, then change a spindle and check that both names are raised. It should also cover adding an unselected row to a complete list, clearing the list to get 0 and false, and assigning null and then a new collection. The spindle case needs the control fully built, because that handler works on the collection view.

@@ -303,6 +303,7 @@
         }
 
         OnPropertyChanged( "ToolArticleSynchronizers" );
+        RaiseSelectedSpindlesChanged( );
       }
     }
 
@@ -327,6 +328,17 @@
             toolArticle.PropertyChanged += ToolArticleSynchronizerOnPropertyChanged;
           break;
       }
+      // Raised for every action, so that a Reset refreshes the selection summary as well.
+      RaiseSelectedSpindlesChanged( );
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the values that are computed from the spindle selection.
+    /// </summary>
+    private void RaiseSelectedSpindlesChanged( )
+    {
+      OnPropertyChanged( "SelectedSpindleCount" );
+      OnPropertyChanged( "AreAllSpindlesSelected" );
     }
 
     /// <summary>
@@ -376,6 +388,7 @@
         }
         // Runs even when no row moved, so the total height also reflects a change on the last row.
         UpdateHeight( );
+        RaiseSelectedSpindlesChanged( );
       }
     }
 
@@ -394,6 +407,39 @@
         // True only in BackToCat mode. The Mode setter raises the change notification for this
         // value.
         return ( ( Mode == EnumImportCatalogMode.BackToCat ) );
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of tool articles whose spindle is selected.
+    /// </summary>
+    /// <value>
+    /// The number of selected rows; 0 when there is no collection.
+    /// </value>
+    public int SelectedSpindleCount
+    {
+      get
+      {
+        // Counted on every read, so no separate counter has to follow the rows.
+        if( toolArticleSynchronizers == null )
+          return 0;
+        return toolArticleSynchronizers.Count( a => false != a.IsSpindleSelected );
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether every tool article has a selected spindle.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if there is at least one row and all rows are selected; otherwise, <c>false</c>.
+    /// </value>
+    public bool AreAllSpindlesSelected
+    {
+      get
+      {
+        // A count above zero also implies that the collection is not null.
+        int iSelected = SelectedSpindleCount;
+        return iSelected > 0 && iSelected == toolArticleSynchronizers.Count;
       }
     }
 
